Checking whether a type name is an absolute block address never gives an answer: `BlockLookupUtil.TryParseBlockAddress` throws for every input, so any library code that asks the question fails, even for a plain symbolic name. It should recognise addresses such as `FB12`, `%DB5` or `udt 100`, in any letter case, with an optional leading percent sign and optional spaces before the number, and hand back the block class and number. Anything else, including missing text and numbers beyond the `ushort` range, should give false with a default class and zero. The block lookup contract should say how names and addresses relate.

`TryParseBlockAddress` has the signature of an ordinary try-method: it takes a `typeName`, promises a bool, and has out parameters for a `BlockClass` and a `ushort` block number. Its body, however, is a single `throw new System.NotImplementedException()`. A caller that expects false for "this is not an address" gets an exception instead, and the out values are never assigned.

That matters because the method is really called. `PlcLibMeta` negates its result in an `if`, so there is a path for text that is not an address, probably the one that treats it as a symbolic name. Neither that path nor the one for a real address can be reached today. With `"FB12"` the present body throws, and with `"TON"` it throws just the same.

The first question is which texts count as an address. I take the usual notation for controller blocks: a short prefix for the kind of block followed by a decimal number. The prefixes I accept are `OB`, `FB`, `FC`, `DB`, `UDT`, `SFB` and `SFC`. Hand-written addresses vary in small ways, so I allow one leading percent sign, any letter case, blanks around the whole text and blanks between prefix and number. Nothing may follow the number except trailing blanks, because `FB12_old` is a perfectly good symbolic name and must not be mistaken for block 12.

The second question is how a prefix becomes a `BlockClass`. A switch that names each member is the obvious choice, but it would tie this method to the exact spelling of every member of a type declared elsewhere. `Enum.TryParse` with case ignored does the mapping by name instead. If the enum has no member for one of the prefixes, the result is false rather than a wrong class. This rests on `BlockClass` being an enum whose members are named after the prefixes; the use of `BlockClass.NONE` in `PlcLibDataAccess` points that way, but it still has to be checked against the declaration.

I do not want to hand whatever letters precede the digits straight to `Enum.TryParse`, tempting as the shorter code is. It also accepts numeric strings and comma-separated lists, and it would match a member like `NONE`, so `NONE5` would come out as an address. With the fixed prefix list only known block kinds ever reach the enum. No prefix in the list is the start of another, so the order of the array does not affect the outcome.

A regular expression could do the splitting in one go, but the grammar is tiny and the prefix list would end up buried in a pattern. A private helper, `TrySplitBlockAddress`, that trims, drops the percent sign and compares prefixes with `StringComparison.OrdinalIgnoreCase` is easier to read. The ordinal comparison also matters for correctness, since a prefix must not match differently depending on the culture of the machine.

For the number I use `ushort.TryParse` with `NumberStyles.None` and the invariant culture. That rules out signs, thousands separators and decimal points, and it takes care of the range without a separate check. `DB65535` is accepted, while `DB70000` gives false instead of wrapping round to some other block. An empty remainder, as in plain `FB`, fails in the same call. Leading zeros are tolerated, so `FB007` means 7. Zero itself is accepted too: whether a given block kind may use number 0 is a question for the lookup, not for the syntax.

Taking three inputs through the new code: `"%db 5"` loses its percent sign, matches `DB`, leaves `"5"` once the blank is trimmed, and returns true with the class named `DB` and the number 5. `"FB_Motor"` matches the prefix `FB`, but the remainder `"_Motor"` is not a number, so the answer is false. `"TON"` matches no prefix and is turned away before any number is read. All three throw under the present body.

On failure both out values should be predictable. I set `blockClass` to its default and `blockNumber` to 0 at the very start, parse into locals, and copy these over only when both parts are good. Otherwise a text like `DB70000` could return false and still hand back half an answer. Null and blank text take the same false path, which fits a method whose whole purpose is to ask a question about arbitrary input.

Around this, the contract deserves a few words. `IBlockLookup` offers `FindBlockByName` and `FindBlocksByAddress` without saying which kind of text belongs where, and the parser is what separates the two. I document that relation on the interface, and note that the `ushort` number fits the `int` parameter of `FindBlocksByAddress` without a cast. I leave open what its `bt` argument must be, because it is typed `object`. The interface signatures stay as they are, so implementers are not affected. The comment at the top of the file claims that only members called by the parts are declared, which stops being true once private helpers exist, so it needs a small correction.

Tests should pin both sides of the boundary: `FB12`, `fb12`, `%FB12` and ` FB 12 ` all give the same class and number 12, while null, a blank string, `FB`, `FB-1`, `FB12_old`, `"FB12"` in quotation marks, `NONE5` and `DB65536` all give false with default outputs. One case per prefix is worth having as well, since that is what would reveal a `BlockClass` member whose name differs from the prefix. One consequence to keep in mind is that a type whose symbolic name is literally `FB12` is now read as an address; that is probably what callers want, but it should be checked against how `PlcLibMeta` goes on from there.

@@ -1,9 +1,74 @@
-// Own types of the part (Siemens.Welrator.Lang.PlcLibrary.DOL): only the members the parts call.
+// Own types of the part (Siemens.Welrator.Lang.PlcLibrary.DOL): only the members the parts call,
+// plus the private helpers behind them.
 namespace Siemens.Welrator.Lang.PlcLibrary.DOL
 {
+    /// <summary>Tells absolute block addresses such as FB12 or %DB5 from symbolic type names.</summary>
     public partial class BlockLookupUtil
     {
-        public static bool TryParseBlockAddress(string typeName, out global::Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass blockClass, out ushort blockNumber) { throw new System.NotImplementedException(); }
+        /// <summary>
+        /// The block kinds that can be addressed by number. Each prefix is also looked up as the
+        /// name of a BlockClass member; none of them is the start of another.
+        /// </summary>
+        private static readonly string[] s_AddressPrefixes = { "OB", "FB", "FC", "DB", "UDT", "SFB", "SFC" };
+
+        /// <summary>The optional sign in front of an absolute address.</summary>
+        private const char AbsoluteAddressSign = '%';
+
+        /// <summary>
+        /// Reads an absolute block address: an optional percent sign, a block prefix in any letter
+        /// case, optional blanks and a decimal number in the ushort range. For any other text,
+        /// null included, the result is false, the class its default and the number 0.
+        /// </summary>
+        public static bool TryParseBlockAddress(string typeName, out global::Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass blockClass, out ushort blockNumber)
+        {
+            blockClass = default(global::Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass);
+            blockNumber = 0;
+
+            string prefix;
+            string digits;
+            if (!TrySplitBlockAddress(typeName, out prefix, out digits))
+                return false;
+
+            // NumberStyles.None: no sign, separator or blank may stand in the number.
+            ushort parsedNumber;
+            if (!ushort.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedNumber))
+                return false;
+
+            global::Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass parsedClass;
+            if (!System.Enum.TryParse(prefix, true, out parsedClass))
+                return false;
+
+            blockClass = parsedClass;
+            blockNumber = parsedNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the text into a known prefix and the rest after it. The rest is not checked here,
+        /// so a name such as FB_Motor still passes and fails only as a number.
+        /// </summary>
+        private static bool TrySplitBlockAddress(string text, out string prefix, out string digits)
+        {
+            prefix = null;
+            digits = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string address = text.Trim();
+            if (address[0] == AbsoluteAddressSign)
+                address = address.Substring(1);
+
+            foreach (string candidate in s_AddressPrefixes)
+            {
+                if (address.StartsWith(candidate, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    prefix = candidate;
+                    digits = address.Substring(candidate.Length).TrimStart();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>Finds the DLCs and common services of one working context for the library services of a PLC.</summary>
@@ -31,9 +96,17 @@
         public object GetCommonService<T>() { return m_WorkingContext.GetCommonService<T>(); }
     }
 
+    /// <summary>
+    /// Finds blocks by symbolic name or by absolute address.
+    /// BlockLookupUtil.TryParseBlockAddress tells which of the two a given text is.
+    /// </summary>
     public partial interface IBlockLookup
     {
         dynamic FindBlockByName(object arg0, string typeName, object blockClass);
+        /// <summary>
+        /// Takes the bare block number, without prefix; the ushort that TryParseBlockAddress
+        /// returns fits without a cast.
+        /// </summary>
         dynamic FindBlocksByAddress(object bt, int number);
     }
 
